Calling AddSearchViewModelComponents twice on the same service collection duplicates the entries that are resolved as a set. Every search form wizard then comes back twice, the search item is in the navigation menu set twice, and the sign-out handler is there twice. A repeated call should leave one entry per implementation in these three sets, in today's order, next to entries that other components add. If the host has already registered the same implementation for one of these service types, that registration should stand. All other registrations should behave as they do now.

The summary on AddSearchViewModelComponents already admits the weakness. It says that a second call appends every entry again, and that the enumerable sets of search wizards and navigation menu items are duplicated. AddTransient never checks what the collection holds, so that description is accurate.

For most services a duplicate entry does no harm. When a consumer asks for one instance, the container uses the last registration for that service type, and the last one after a repeated call names the same implementation as before. The trouble starts when a consumer asks for an IEnumerable of the service type, because the container then creates one object per registration.

The wizards are the clearest case. Six implementations are registered under ISearchInputFormWizardViewModel, from PersonSearchInputFormWizardViewModel to PropertySearchInputFormWizardViewModel. Six entries under one interface only make sense if somebody resolves them as a set. After two calls that set has twelve members, and any code that builds a list from it probably offers each wizard twice.

NavigationMenuItem is the second case. The comment above its registration says that an enumerable resolve returns the search item together with the workspace navigation item. With one call of each registration method the set has two members. If the search components are added twice, it has three, and two of them are SearchMenuItemViewModel objects.

ISignOutAware is the third case, and the summary does not mention it. The interface name suggests that several components can take part in signing out, so it is probably resolved as a set too. If it is, a repeated call means two StateLinkSignOutViewModel objects take part in one sign-out. How the sign-out code resolves it still has to be checked, but the registration can be made safe either way.

The library has a method for exactly this situation. TryAddEnumerable adds a descriptor only if the collection has none with the same service type and the same implementation type. I use it for the eight registrations in these three sets and build the descriptors with ServiceDescriptor.Transient, so the lifetime stays transient. The method lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, which needs one more using directive.

TryAddTransient looks similar but would be wrong here. It checks the service type alone, so after PersonSearchInputFormWizardViewModel is registered it would skip the other five wizards. It would also drop the search menu item whenever the workspace item is registered first. The comparison has to include the implementation type.

I also considered returning early from the whole method when some known entry is already present. That makes one descriptor stand for all the others. A host that had registered just that one implementation itself would then lose every other search registration, which is a worse failure than a duplicate. Checking each member of a set separately has no such side effect.

I leave the entries that are resolved singly on the plain add methods. Today a host registration made before this method runs is overridden by it, because the last registration wins. Switching those entries to a conditional add would reverse that for existing hosts, and the duplicates in question do not affect single resolves. The summary therefore has to say that the remaining entries are still appended again, and that this matters only if the host replaced one of them between the two calls.

Take the wizards with two calls on an empty collection. Under the present lines the second call appends six more descriptors, so the set reads Person, BarcodePerson, Vehicle, BarcodeVehicle, Organization, Property and then the same six again. Under the new lines the second call finds all six pairs and adds nothing, so the set keeps six members in that order. With a single call the result is the same as today, because the array is processed in sequence and each descriptor is appended at the end.

Take the menu with the workspace item registered first and the search components added twice. The present lines give the workspace item, the search item and the search item again. The new lines give the workspace item and one search item. The workspace item does not block the search item, because its implementation type differs.

Two effects are visible to a host. If it has already registered SearchMenuItemViewModel under NavigationMenuItem, its own registration now stands, with whatever lifetime it chose, and no second one joins it. And if another component registers the same service type between two calls of this method, the second call no longer moves the search entry to the end, so a single resolve of that type returns the other component's item. Both follow from having one entry per implementation, and for service types meant to be resolved as sets I consider that right.

TryAddEnumerable has one trap. It throws an ArgumentException when the service type and the implementation type are the same, because it could not tell such entries apart. All eight registrations here name an interface or a base type and a different implementation, so none of them runs into it. It would hit registrations of a concrete type under itself, such as StateLinkAuthenticationFormViewModel, which is another reason to limit the method to the three sets.

A test can work on the descriptors without building a provider, which avoids the dependencies of the view models. It should call the method twice on a new ServiceCollection and check that ISearchInputFormWizardViewModel has six transient descriptors in the order above, and that NavigationMenuItem and ISignOutAware have one each. A second test should register a different NavigationMenuItem implementation first and check that both entries are there afterwards. A third should register SearchMenuItemViewModel as a singleton beforehand and check that this descriptor is the only one for that pair.

@@ -5,6 +5,11 @@
  * adds its own entries to the same collection and returns it. Almost every entry is transient, so
  * each resolve is a fresh instance. The exceptions are the response and card factories, which live
  * as one instance per root provider.
+ *
+ * The search form wizards, the search menu item and the sign-out handler are registered under
+ * service types that can be resolved as a set. They are added only when the collection does not
+ * hold the same implementation for that service type yet. All other entries are plain adds, so
+ * the last registration wins.
  */
 using Pelravel.Responder.App.ViewModels.Search.MenuItems;
 using Pelravel.Responder.App.ViewModels.Search.Notifications;
@@ -25,15 +30,18 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.Sync;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
     public static class SearchServiceCollectionExtension
     {
         /// <summary>
-        /// Has to run before the provider is built. A second call would append every entry again:
-        /// single resolves stay unchanged, but the enumerable set of search wizards and navigation
-        /// menu items would be duplicated.
+        /// Has to run before the provider is built. A second call does not duplicate the enumerable
+        /// sets: a search wizard, the search menu item or the sign-out handler is skipped when the
+        /// collection already holds the same implementation for its service type. The remaining
+        /// entries are appended again, which a single resolve does not notice unless the host
+        /// replaced one of them between the two calls.
         /// </summary>
         public static IServiceCollection AddSearchViewModelComponents(this IServiceCollection services)
         {
@@ -88,12 +96,18 @@
             // Registered under the NavigationMenuItem base type. When the records components are
             // added to the same collection, an enumerable resolve of that type returns this item
             // together with the workspace navigation item.
-            services.AddTransient<NavigationMenuItem, SearchMenuItemViewModel>();
+            // TryAddEnumerable compares the service type and the implementation type, so the
+            // workspace item does not keep this one out, and a repeated call adds no second one.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<NavigationMenuItem, SearchMenuItemViewModel>());
 
             // Various Search Functions
             services.AddTransient<StateLinkAuthenticationDialogViewModel>();
             services.AddTransient<StateLinkAuthenticationFormViewModel>();
-            services.AddTransient<ISignOutAware, StateLinkSignOutViewModel>();
+
+            // Other components may register their own ISignOutAware, so this is one member of a set.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<ISignOutAware, StateLinkSignOutViewModel>());
 
             return services;
         }
@@ -123,12 +137,17 @@
 
 
             // Wizards
-            services.AddTransient<ISearchInputFormWizardViewModel, PersonSearchInputFormWizardViewModel>();
-            services.AddTransient<ISearchInputFormWizardViewModel, BarcodePersonSearchInputFormWizardViewModel>();
-            services.AddTransient<ISearchInputFormWizardViewModel, VehicleSearchInputWizardFormViewModel>();
-            services.AddTransient<ISearchInputFormWizardViewModel, BarcodeVehicleSearchInputFormWizardViewModel>();
-            services.AddTransient<ISearchInputFormWizardViewModel, OrganizationSearchInputFormWizardViewModel>();
-            services.AddTransient<ISearchInputFormWizardViewModel, PropertySearchInputFormWizardViewModel>();
+            // All wizards share one service type and are resolved as a set, in the order given here.
+            // Each one is added only if that implementation is not registered for the type yet.
+            services.TryAddEnumerable(new[]
+            {
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, PersonSearchInputFormWizardViewModel>(),
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, BarcodePersonSearchInputFormWizardViewModel>(),
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, VehicleSearchInputWizardFormViewModel>(),
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, BarcodeVehicleSearchInputFormWizardViewModel>(),
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, OrganizationSearchInputFormWizardViewModel>(),
+                ServiceDescriptor.Transient<ISearchInputFormWizardViewModel, PropertySearchInputFormWizardViewModel>(),
+            });
 
             return services;
         }
